When the friend screen's list has no users to show, the player sees only a blank area. An empty result looks the same as a list that has been cleared and is still waiting for data, or one that failed to load.

The scene should be able to supply its own notice object, which the list page shows when it is given no users and hides when it has some. Clearing the list must not bring the notice up, because nothing is known about the contents at that point. Scenes that supply no notice should look and behave exactly as they do now, and existing calls should keep working unchanged.

ScrollPage hands its user list straight to the recycle scroll. SetCell passes data and prefab to recycleScroll.Setup and wires up whatever cells come back through ForEach. With an empty list there is nothing for that loop to visit, so the page has no point at which it reacts to emptiness. RemoveAllItems is equally quiet: it only forwards to recycleScroll. The player therefore gets the same blank area in two different situations, after a clear and after a result that really holds nobody.

The page is the right owner for this. It already receives the list, so it knows at the moment of SetCell whether there is anyone to show, and it already holds a serialized reference to its scroll view. The root container clears the page through RemoveAllItems and fills it with a sorted list through SetCell, so both moments that matter already pass through this class. Putting the check in the root container would mean giving it a reference to a piece of this page's visuals and repeating the emptiness test beside each fill.

I want the notice to be a plain GameObject assigned in the inspector, defaulting to null. A text built in code would force me to choose wording, font and position here, and wording belongs to the scene, where it can also be localized. A GameObject lets the designer use a label, an icon or a whole panel. The cost is that one page has one notice, so if the page serves several kinds of list the wording has to suit all of them. That is acceptable for a first step.

The distinction between cleared and empty is the part that needs care. It would be easy to show the notice from RemoveAllItems too, since the list has no cells afterwards. But a clear probably comes before a fresh load, and then the player would briefly read that there is nobody, just before the users appear. So RemoveAllItems hides the notice, and only SetCell, which carries an actual answer, can show it. Awake hides it as well, because a notice left active in the scene while someone edits its layout would otherwise greet the player before any data arrives.

Take a list of zero users. At present Setup receives it and the page stays blank. With the notice assigned, SetCell finds Count equal to 0 and activates the notice, then still calls Setup with the same empty list. Take a list of three users next: Count is 3, the notice is deactivated, and Setup receives the same three users and the same prefab as it does today. A RemoveAllItems after either call leaves the notice inactive.

A null list deserves a thought. I don't know for certain how Setup treats null, and reading Count directly would make this page throw before Setup is even reached. I treat null as having no users for the purpose of the notice and still pass it on, so whatever Setup does with it today stays its decision. The other null is the notice itself: one small helper checks the reference and returns when nothing is assigned, which keeps every existing scene as it is and saves repeating the check in three places.

There is one trap for whoever sets up the scene. If the notice is placed among the scroll view's items, clearing the list may take it away along with the cells. I can't enforce the placement sensibly from here, so the comment on the field says to keep it outside the scrolling content. The signatures of SetCell and RemoveAllItems stay the same, so callers need no change, and the header comment should describe the notice because it explains how the page behaves.

A test should assign a notice that starts active and check that it is inactive after Awake, active after SetCell with an empty list, inactive after SetCell with one user, and inactive after an empty SetCell followed by RemoveAllItems. A second case should run the same calls with no notice assigned and confirm that the page raises nothing of its own.

@@ -3,7 +3,8 @@
  * fixes its recycle-scroll layout in Awake, builds one cell per user in SetCell, and republishes
  * each cell's button taps as user-data streams for RootContainer. A tapped cell's DataIndex is
  * looked up in the list given to SetCell, so that list must keep the order used to build the
- * cells.
+ * cells. When that list has no users, ScrollPage shows the scene's optional empty notice.
+ * RemoveAllItems hides the notice, because a cleared list is not yet known to be empty.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,14 @@
         private DRAVILOR.UI.RecycleScrollView recycleScroll = null;
 
         /// <summary>
+        /// Optional object shown while the list has no users, such as a short message. Keep it
+        /// outside the scrolling content, so that clearing the cells does not affect it. Leave it
+        /// unassigned to show nothing.
+        /// </summary>
+        [SerializeField]
+        private GameObject emptyNotice = null;
+
+        /// <summary>
         /// The subjects stay private, and callers get read-only views through AsApprovalObserver
         /// and AsRejectObserver, so only this page can push events.
         /// </summary>
@@ -64,6 +73,8 @@
         private void Awake()
         {
             SetupScrollRect();
+            // The notice may have been left active in the scene, and no list has arrived yet.
+            SetEmptyNoticeActive(false);
         }
 
         private void SetupScrollRect()
@@ -87,8 +98,14 @@
             base.OnAppearWindow(data);
         }
 
+        /// <summary>
+        /// Builds one cell per user and connects its buttons. Shows the empty notice if there are
+        /// no users, and hides it otherwise.
+        /// </summary>
         public void SetCell(List<UserInfoData> data, FriendCell prefab)
         {
+            SetEmptyNoticeActive(data == null || data.Count == 0);
+
             recycleScroll.Setup<UserInfoData>(data, prefab).ForEach(obj =>
             {
                 var item = (FriendCell)obj;
@@ -123,8 +140,24 @@
             });
         }
 
+        private void SetEmptyNoticeActive(bool isActive)
+        {
+            // The notice is optional, so scenes without one have nothing to switch.
+            if (emptyNotice == null)
+            {
+                return;
+            }
+
+            emptyNotice.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Clears the cells and hides the empty notice. Only SetCell can show the notice, since a
+        /// cleared list may just be waiting for its next data.
+        /// </summary>
         public void RemoveAllItems()
         {
+            SetEmptyNoticeActive(false);
             recycleScroll.RemoveAllItems();
         }
     }
